When a door finishes opening or closing, it stays on the transitional animation and keeps reporting Opening or Closing as its current one. A caller who wants it to come to rest as Open or Closed has to start that second animation from the end action.

Let callers ask, when starting an animation, for the door to move to its resting state by itself once the transition ends. This should also work for door types whose animations normally repeat, unless the caller gives a play count. The caller's end action should still run, with the door already at rest. Existing calls must behave as they do today.

A door has two transitional animations, Opening and Closing, and two resting ones, Open and Close. PlayAnimation starts whatever it is asked for, and when that ends CallbackPlayEnd only runs the stored action and returns true. Nothing there starts another animation or touches currentAnim, so a door that has finished opening goes on reporting Opening through GetCurrentAnim until somebody plays something else.

The class already knows which resting state belongs to which transition. ReplayAnimation maps Closing to Close and Opening to Open before it plays, but that knowledge is locked inside the method and only helps when a caller replays explicitly. Elsewhere in the program, drag handling tests a skip door against both Opening and Open, which suits a state that can linger on the transitional value. Anyone who wants the door to settle has to repeat the mapping, or call ReplayAnimation, in an end action.

I make this an optional last parameter of PlayAnimation, _isSettle, with false as its default. Existing calls pass an animation and an action, sometimes perhaps a play count, and they compile unchanged and take the same path as before. Settling every transition automatically would be shorter, but it would change what existing callers see at the end of an animation: those that start their own follow-up would get an extra start, and those that rely on the door holding its last frame would lose it.

The mapping moves into a small private helper, GetSettledAnim, which ReplayAnimation also uses. Replay keeps its result: Opening gives Open, Closing gives Close, anything else gives itself, and no action is passed. The alternative of calling ReplayAnimation from the end handler would work today, but it would tie the end of a transition to a method whose purpose is redrawing a door, so a later change to replay could silently alter settling.

The request has to survive until the end event, so I keep it in a field beside playEndCallback. PlayAnimation sets it on every call, exactly as it does with the action, which means a newer animation cancels an older settle request. That matters if a door is told to open and then, mid-transition, to close without settling: the old request must not push it on to a resting state nobody asked for. The flag is true only when the requested animation actually has a different resting state, so asking Talk or Open to settle is harmless and changes nothing about how they play.

Play counts need care. The door type can choose its own count, and for types such as Guerrilla that count is 0, which probably means endless repetition; a transition played that way would never raise the end event and so never settle. When settling is pending and the caller gives no count, I therefore use 1. An explicit count still wins, because the caller stated it, so passing 0 together with the option probably leaves the door repeating. The resting animation is started without an override and gets whatever count its type normally has.

Order inside CallbackPlayEnd is the other delicate point. PlayAnimation overwrites playEndCallback, so starting the resting animation first would lose the caller's action unless it is copied beforehand. I take the copy, settle, and then run the action. Running the action first looks simpler, but an action that starts its own animation would either be overridden by the settle or need extra bookkeeping. With settling first, the action sees the door at rest and anything it starts is the last word.

Take a normal door played with Opening and an action. Today the count is 1, the end event runs the action, and GetCurrentAnim still answers Opening. Without the new argument that remains so. With _isSettle true, the count is 1, the end event starts Open with no action attached, and then the caller's action runs with GetCurrentAnim answering Open. When Open itself ends, playEndCallback is null and the flag is false, so the action does not run a second time. For a Guerrilla door the same call plays Opening once instead of 0, then Open at the type's own count.

One thing still has to be checked in the running game: starting an animation from inside the library's end event. Callers' actions probably do this already, since they run from that same handler, so I expect it to be safe. The handler keeps returning true in every case.

A test should pin down that a plain Opening still leaves Opening current and runs its action, and that a settling Opening and a settling Closing end at Open and Close with the action run exactly once, after the change of state. It should also cover a settling transition interrupted by another animation, an action that starts its own animation, a Guerrilla door with and without an explicit count, and Talk with the option set.

@@ -84,6 +84,11 @@
     private Script_SpriteStudio_DrawManagerView ssView;
     private Script_SpriteStudio_PartsRoot       ssPartsRoot;
     private System.Action                       playEndCallback;
+    /// <summary>
+    /// True while a transition started with the settle option is running; CallbackPlayEnd then
+    /// moves the door on to its resting animation. Every PlayAnimation call sets it anew.
+    /// </summary>
+    private bool                                isSettlePending;
     private eDoorType                           _doorType;
     private DoorTextView                        doorTextView;    // カスタムパラメータ用ドアテキスト
     private eAnim                               currentAnim;
@@ -214,11 +219,17 @@
     {
         return currentAnim;
     }
-    public void PlayAnimation( eAnim anim, System.Action callback, int _playCount = int.MinValue)
-    {
-        // Each call replaces the pending end callback, so starting a new animation before the
-        // previous one ends drops the earlier callback.
+
+    /// <summary>
+    /// With _isSettle, Opening and Closing go on to Open and Close when they end, and callback
+    /// runs once the resting animation has started; other animations ignore the option.
+    /// </summary>
+    public void PlayAnimation( eAnim anim, System.Action callback, int _playCount = int.MinValue, bool _isSettle = false)
+    {
+        // Each call replaces the pending end callback and settle request, so starting a new
+        // animation before the previous one ends drops the earlier ones.
         playEndCallback = callback;
+        isSettlePending = _isSettle && GetSettledAnim(anim) != anim;
         ssPartsRoot.FunctionPlayEnd = CallbackPlayEnd;
         string animName = anim.ToString();
         int playCount = 1;
@@ -338,6 +349,12 @@
         {
             playCount = _playCount;
         }
+        else if (isSettlePending)
+        {
+            // Types such as Guerrilla use a count of 0; a transition that has to settle is played
+            // once so that its end event arrives.
+            playCount = 1;
+        }
 
         int index = ssPartsRoot.AnimationGetIndexNo(animName);
         ssPartsRoot.AnimationPlay(index,
@@ -357,28 +374,44 @@
 
     private bool CallbackPlayEnd(GameObject ObjectControl)
     {
-        if (playEndCallback != null)
-        {
-            // Runs the action given with the most recently started animation; the library gets
-            // true back in every case.
-            playEndCallback();
+        // Settling calls PlayAnimation, which overwrites playEndCallback, so the action is kept
+        // here first.
+        System.Action callback = playEndCallback;
+        if (isSettlePending)
+        {
+            // Done before the action runs, so an animation started by the action is not replaced.
+            PlayAnimation(GetSettledAnim(currentAnim), null);
+        }
+
+        if (callback != null)
+        {
+            // Runs the action given with the animation that has just ended; the library gets true
+            // back in every case.
+            callback();
         }
         return true;
     }
 
     public void ReplayAnimation()
     {
-        var anim = currentAnim;
-        // Transitional animations map to their end states, so a replay shows the door already open
-        // or closed, e.g. Opening replays as Open; no callback is passed.
+        // A replay shows the door already open or closed, e.g. Opening replays as Open; no
+        // callback is passed.
+        PlayAnimation(GetSettledAnim(currentAnim), null);
+    }
+
+    /// <summary>
+    /// Maps a transitional animation to its end state; any other animation is returned as is.
+    /// </summary>
+    private static eAnim GetSettledAnim(eAnim anim)
+    {
         if (anim == eAnim.Closing) {
-            anim = eAnim.Close;
-        }
-        else if(anim == eAnim.Opening) {
-            anim = eAnim.Open;
-        }
-
-        PlayAnimation(anim, null);
+            return eAnim.Close;
+        }
+        else if (anim == eAnim.Opening) {
+            return eAnim.Open;
+        }
+
+        return anim;
     }
 
     private void OnClick()
